Creating a hot key whose combination Windows refuses, for instance because another program already holds it, fails silently: the caller gets an object that looks fine and never fires. An instance created without registering can't be registered later either. Callers should be able to see whether a hot key is active, and to register it after construction, or retry, and learn the result. Existing uses must keep working.

The outcome of registration is known inside the class and then lost. Register returns what RegisterHotKey says, but it is private, and the constructor calls it as a bare statement, so the bool goes nowhere. For the same reason the constructor's register parameter is only half useful: an instance built with false has no public way to be registered later. Register also stores the instance in HotKeys before asking Windows, so a refused hot key sits in the table as if it were live.

I make Register public and add an IsRegistered property. Throwing from the constructor would be the other obvious signal, but the main view model creates its Alt+N hot key there with register set to true and would then fail where it carries on today. A result plus a property leaves the constructor's signature and behaviour towards callers alone. I would rather have IsRegistered look in HotKeys than keep a separate flag, because the table decides which instance gets called, and a flag on an instance could go stale when another takes its place.

For that lookup to be honest, only accepted combinations may enter the table, so Windows has to be asked first. That order needs care with two instances of the same combination. Today the second one overwrites the first in the table, and Windows probably refuses the repeated claim, yet the second action is the one that runs. If I simply returned on refusal, that takeover would break. So when the id is already present, Register just swaps the instance and returns true without asking Windows again. Calling Register twice on one instance takes the same path and is harmless.

The message hook needs attention too. It is attached whenever the table is empty, so registering, emptying the table and registering again attaches ThreadFilterMessage a second time. With Register public, switching a hot key on and off becomes ordinary use and the handlers would pile up. Detaching before attaching keeps it to one per thread, and detaching a handler that is not there does nothing. Attaching after RegisterHotKey succeeds should lose no message, since WM_HOTKEY waits in this thread's queue until its loop runs.

Take Alt+N while another program owns it. Under the present lines the instance is stored, RegisterHotKey returns false and the caller learns nothing. Under the new lines nothing is stored, IsRegistered is false, and a later Register call returns true once the other program lets go. With Alt+N free, the constructor registers it as before and IsRegistered is true. A test should pin down both cases, a deferred registration after passing false, and a second instance taking over, where the first then reports false. It should also check that IsRegistered turns false after Unregister, which depends on that method dropping the table entry.

@@ -45,6 +45,21 @@
         private readonly int _virtualKey;
         private readonly KeyModifier _modifiers;
 
+        /// <summary>
+        /// True while this instance is the one called for its key combination.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (HotKeys)
+                {
+                    HotKey current;
+                    return HotKeys.TryGetValue(_id, out current) && current == this;
+                }
+            }
+        }
+
         public HotKey(Key key, KeyModifier modifiers, Action<HotKey> action, bool register)
         {
             _virtualKey = KeyInterop.VirtualKeyFromKey(key);
@@ -57,17 +72,30 @@
                 Register();
         }
 
-        private bool Register()
+        /// <summary>
+        /// Registers the hot key for the calling thread. Returns false when Windows refuses the
+        /// combination, usually because another program holds it; the call may be repeated later.
+        /// </summary>
+        public bool Register()
         {
             lock (HotKeys)
             {
+                // A combination already in the table is ours in Windows too, so this instance
+                // only takes over its messages. Otherwise a null window makes Windows post
+                // WM_HOTKEY to this thread's queue, where ThreadFilterMessage sees it.
+                if (!HotKeys.ContainsKey(_id) &&
+                    !RegisterHotKey(IntPtr.Zero, _id, (uint)_modifiers, (uint)_virtualKey))
+                    return false;
+
                 if (HotKeys.Count == 0)
+                {
+                    // The filter may still be attached from an earlier registration.
+                    ComponentDispatcher.ThreadFilterMessage -= ThreadFilterMessage;
                     ComponentDispatcher.ThreadFilterMessage += ThreadFilterMessage;
+                }
                 HotKeys[_id] = this;
+                return true;
             }
-            // A null window makes Windows post WM_HOTKEY to this thread's queue, where
-            // ThreadFilterMessage sees it.
-            return RegisterHotKey(IntPtr.Zero, _id, (uint)_modifiers, (uint)_virtualKey);
         }
 
         public void Unregister()
